Several step list tests, and the one for Return to Main Model, can pass without the thing they describe having happened. The delete-and-Undo test expects the same rows an untouched step would show. The Move To test never checks that the plate starts in the second step or leaves it, and the return test never confirms that another model was being viewed.

Make these tests prove their starting point and check all the rows against the model's map. Also cover moving a brick to a later step, so that a regression cannot slip through unnoticed.

The weakness is the same in four tests: each checks an end state that may equally be its starting state. A test like that stays green when the action it exercises does nothing, which is one of the failures it ought to catch. I want each one to establish where it starts and then look at everything the action should have changed.

The Move To test shows it most clearly. Its only check is that `model.m_partToItemMap[plate]` is the object at `SubItemMetaList[1]` of the first step. Suppose `plate` had landed in the first step from the outset. The rows there would be `brick`, `plate` before the call, `updateStepInfo` would be handed the order that already exists, and the check would pass with nothing moved. With the new lines the same situation fails before the call, because the first step is expected to hold `brick` alone and the second to hold `plate`.

The end of that test has gaps too. Nothing asks whether the row at index 1 actually shows `plate`, only that the map and the list agree on an object. Nothing looks at the second step either, so a leftover row there would go unseen, with the part listed twice. I therefore expect `brick`, `plate` in the first step and no rows at all in the second.

The delete-and-Undo test ends by expecting `brick`, `plate` and the mapped row for `brick`. Had the deletion had no effect, the rows would be exactly those two, so the result alone cannot tell an undone deletion from one that never took place. I cannot simply call `ApplyChanges` between the existing deletion and the Undo, since the case is about the list not updating in that interval. Instead I keep that sequence and follow it with a second round in which the list does update: after `removeBrick` the rows must be `plate` only, and after the Undo they must be `brick`, `plate` again. If `removeBrick` did nothing, the present check would accept the outcome, while the second round would find two rows where it expects one.

These checks all have the same shape, so I put them in one small assertion, `AssertRows`, which takes the model, a step index and the expected parts. It compares the parts in order and then checks that each row is the very item the map holds for that part. The alternative is to repeat the `Assert.Equal` and `Assert.Same` pair at every point, but that is how the Move To test came to have only half of it. Both existing checks survive inside the helper: the order comparison is the same expression, and the identity check now covers every expected part instead of one.

With no parts given, the helper compares an empty array with the rows and the loop does not run, which is exactly what the emptied second step needs. It does not try to prove that the map has no stale entries for deleted parts. That would need an assumption about how the map treats missing keys, and I would rather leave that alone than pin something these tests do not state.

The opposite direction of a move deserves its own case. Steps update in order, so when a brick goes to an earlier step the new row is made before the old one is dropped, and when it goes to a later step the old one is dropped first. These are different orders of work on the same map entry, and only the first is covered. The new case starts with `brick` and `small` in the first step and `plate` in the second, then moves `small`. The expected rows are `brick` in the first step and `plate`, `small` in the second. I leave `brick` behind on purpose, so the case does not also depend on what happens to an emptied step.

The return test assigns a fresh `LDrawModel` to `ActiveModel`, selects "Return to Main Model" and expects `SubModels[0]`. If the assignment were ignored and the main model stayed active, the last line would hold even with a menu handler that does nothing. Keeping the fresh model in a local and asserting that it is the active one before the menu selection closes that hole.

The repaint test has a lighter form of the problem. It sets `IsNeedUpdateState` to false, changes the title from "Step 2" to "Step 3" and expects true. Should the flag never clear, the final check would pass whatever the title setter does. One `Assert.False` right after the reset makes the later true attributable to the renumbering.

The stricter checks rest on behaviour the tests already assume: parts go into the step added last, a deletion takes its row away at the next update, and Undo restores the brick at its old place. I expect all of that to hold, though the later-step move and the second deletion round still have to be run. If one of them fails, it probably points at a real fault in the step list and should not be answered by relaxing the expectation.

@@ -16,6 +16,15 @@
 		throw new DirectoryNotFoundException("Studio.sln");
 	}
 
+	// The step's rows show these parts in this order, and each row is the one the model's map holds.
+	static void AssertRows(StepList_SubModelItemMeta model, int stepIndex, params LDrawPart[] parts)
+	{
+		StepList_StepItemMeta step = model.StepMetaList[stepIndex];
+		Assert.Equal(parts, step.SubItemMetaList.Select(m => m.Part));
+		for (int i = 0; i < parts.Length; i++)
+			Assert.Same(model.m_partToItemMap[parts[i]], step.SubItemMetaList[i]);
+	}
+
 	// A step renumbered after an insertion ("Step 2" becoming "Step 3") is repainted by its row.
 	[Fact]
 	public void RenumberedStepIsMarkedForRepaint()
@@ -23,6 +32,7 @@
 		StepList_StepItemMeta meta = new StepList_StepItemMeta(new LDrawStep(), 2);
 		meta.Title = "Step 2";
 		meta.IsNeedUpdateState = false;
+		Assert.False(meta.IsNeedUpdateState);
 		meta.Title = "Step 3";
 		Assert.True(meta.IsNeedUpdateState);
 	}
@@ -46,8 +56,16 @@
 		UndoRedoManager.Instance.Undo();
 		step.ApplyChanges();
 
-		Assert.Equal(new[] { brick, plate }, step.SubItemMetaList.Select(m => m.Part));
-		Assert.Same(model.m_partToItemMap[brick], step.SubItemMetaList[0]);
+		AssertRows(model, 0, brick, plate);
+
+		// With the list updating in between, the row goes with the brick and comes back with it.
+		BelleMexWrapper.Instance.removeBrick(brick);
+		step.ApplyChanges();
+		AssertRows(model, 0, plate);
+
+		UndoRedoManager.Instance.Undo();
+		step.ApplyChanges();
+		AssertRows(model, 0, brick, plate);
 	}
 
 	// A brick moved from the second step to the first as the list's Move To does (the steps' rows
@@ -65,10 +83,38 @@
 		StepList_SubModelItemMeta model = new StepList_SubModelItemMeta(BelleMex.Instance.LoadedFile.ActiveModel, new CollapsingInfoSet());
 		foreach (StepList_StepItemMeta step in model.StepMetaList) step.ApplyChanges();
 
+		AssertRows(model, 0, brick);
+		AssertRows(model, 1, plate);
+
 		BelleMexWrapper.Instance.updateStepInfo(brick.ParentStep, new List<LDrawPart> { brick, plate });
 		foreach (StepList_StepItemMeta step in model.StepMetaList) step.ApplyChanges();
 
-		Assert.Same(model.m_partToItemMap[plate], model.StepMetaList[0].SubItemMetaList[1]);
+		AssertRows(model, 0, brick, plate);
+		AssertRows(model, 1);
+	}
+
+	// The other way round, the first step drops the brick's row before the second makes its own.
+	[Fact]
+	public void ABrickMovedToALaterStepStaysInTheModelsMap()
+	{
+		if (CollaborationManager.current == null)
+			new GameObject("CollaborationManager").AddComponent<CollaborationManager>();
+		BelleMexWrapper.Instance.newEmptyModel();
+		LDrawPart brick = new LDrawPart("3001.dat"), small = new LDrawPart("3004.dat"), plate = new LDrawPart("3023.dat");
+		BelleMexWrapper.Instance.addBrick(brick, false);
+		BelleMexWrapper.Instance.addBrick(small, false);
+		BelleMexWrapper.Instance.addEmptyStep(false);
+		BelleMexWrapper.Instance.addBrick(plate, false);
+		StepList_SubModelItemMeta model = new StepList_SubModelItemMeta(BelleMex.Instance.LoadedFile.ActiveModel, new CollapsingInfoSet());
+		foreach (StepList_StepItemMeta step in model.StepMetaList) step.ApplyChanges();
+		AssertRows(model, 0, brick, small);
+		AssertRows(model, 1, plate);
+
+		BelleMexWrapper.Instance.updateStepInfo(plate.ParentStep, new List<LDrawPart> { plate, small });
+		foreach (StepList_StepItemMeta step in model.StepMetaList) step.ApplyChanges();
+
+		AssertRows(model, 0, brick);
+		AssertRows(model, 1, plate, small);
 	}
 
 	[Fact]
@@ -80,7 +126,9 @@
 			new GameObject("MenuHandler").AddComponent<MenuHandler>();
 		BelleMexWrapper.Instance.newEmptyModel();
 		LDrawFile file = BelleMex.Instance.LoadedFile;
-		file.ActiveModel = new LDrawModel();
+		LDrawModel viewed = new LDrawModel();
+		file.ActiveModel = viewed;
+		Assert.Same(viewed, file.ActiveModel);
 		MenuHandler.Current.handleMenuSelection("Return to Main Model");
 		Assert.Same(file.SubModels[0], file.ActiveModel);
 	}
